Getting a blank notification, params object or params collection from the notification service means calling GetDataInterface with an enum value and casting the late-bound result yourself. Nothing ties each enum value to the interface it yields, so a mismatched value and cast compiles fine and only fails at runtime. Callers should have a typed way to get each of the three data objects straight from the service, with the pairing kept in one place next to the enum.

Today GetDataInterface takes a WebClientNotificationServiceDataInterfaces value and returns an object marshalled as IDispatch. Its summary says the caller casts it to the interface it needs. So every caller has to know that wcnsWebClientNotification goes with WebClientNotification, wcnsWebClientNotificationParams with WebClientNotificationParams, and wcnsWebClientNotificationParamsCollection with WebClientNotificationParamsCollection. The compiler checks none of that. The enum's own comment says the values reach the COM server as 0, 1 and 2, and that order decides which interface comes back.

Take a caller who writes (WebClientNotificationParams)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotification). It sends 0, gets a notification object, and the cast's QueryInterface fails with an InvalidCastException at runtime. With typed calls, service.CreateWebClientNotificationParams() sends 2 and returns a WebClientNotificationParams directly. service.CreateWebClientNotification() sends 0 and returns a WebClientNotification. The pairing is written once, beside the enum that defines it.

The obvious place for these members is WebClientNotificationServiceClass itself, but it is ComImport, and such a class may only hold extern members. A method with a body does not compile there. New extern members would also need matching DispIds on IWebClientNotificationService, which RuleTests checks, and the server has no such methods. A static class of extension methods in the same namespace avoids both problems: the COM surface stays as it is and the helpers are plain managed code. I extend IWebClientNotificationService rather than the coclass. The coclass implements that interface, so the helpers work on it too. The WebClientNotificationService interface that carries the CoClass attribute probably derives from IWebClientNotificationService as well, so code holding that type gets them; that still has to be checked. Each helper only calls GetDataInterface, which IWebClientNotificationService declares.

I don't add helpers for GetDataInterfaceFromXMLFile or GetDataInterfaceFromXMLString. Their result type depends on the XML content, not on an enum value, so there is no fixed pairing to encode. I also leave out a null guard on the service argument. A null receiver gives the usual NullReferenceException, just as calling GetDataInterface on null does today.

Nothing existing changes. The class, its DispIds and the enum values and order stay the same, and the IWebClientNotificationService declaration keeps compiling against the same enum. Three comments need updating. The class summary should say why typed helpers live outside the class. The GetDataInterface summary should point to the typed calls. The enum comment should say that reordering now also breaks the helpers: they pass enum members by name, so a reorder would send a different number and their cast would throw.

A test should check that each helper passes the expected enum value. Against a fake IWebClientNotificationService that records its argument and returns a matching object, CreateWebClientNotification should record wcnsWebClientNotification, CreateWebClientNotificationParams wcnsWebClientNotificationParams, and CreateWebClientNotificationParamsCollection wcnsWebClientNotificationParamsCollection. A second case should return the wrong object type and expect an InvalidCastException, so a mismatch fails loudly instead of handing back null.

@@ -7,14 +7,16 @@
     /// <summary>
     /// With ClassInterfaceType.None, callers reach these members only through the implemented
     /// interfaces. Each DispId must equal that of IWebClientNotificationService, which RuleTests
-    /// checks.
+    /// checks. As a ComImport class it may hold only extern members, so the typed helpers over
+    /// GetDataInterface live in WebClientNotificationServiceExtensions instead.
     /// </summary>
     [Guid("37CE0D8E-20E1-4C9C-8C8E-F6004D7075DA"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComImport]
     public class WebClientNotificationServiceClass : IWebClientNotificationService, WebClientNotificationService
     {
         /// <summary>
         /// The result is a late-bound IDispatch object that the caller casts to the interface it
-        /// needs.
+        /// needs. WebClientNotificationServiceExtensions offers one typed call per
+        /// WebClientNotificationServiceDataInterfaces value that does this cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetDataInterface([In] WebClientNotificationServiceDataInterfaces enumMSDI);
@@ -38,8 +40,32 @@
     }
 
     /// <summary>
+    /// Typed wrappers over GetDataInterface. Each call passes one
+    /// WebClientNotificationServiceDataInterfaces value and casts the IDispatch result to the
+    /// interface that value yields, so callers no longer pair the value and the cast themselves.
+    /// </summary>
+    public static class WebClientNotificationServiceExtensions
+    {
+        public static WebClientNotification CreateWebClientNotification(this IWebClientNotificationService service)
+        {
+            return (WebClientNotification)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotification);
+        }
+
+        public static WebClientNotificationParams CreateWebClientNotificationParams(this IWebClientNotificationService service)
+        {
+            return (WebClientNotificationParams)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParams);
+        }
+
+        public static WebClientNotificationParamsCollection CreateWebClientNotificationParamsCollection(this IWebClientNotificationService service)
+        {
+            return (WebClientNotificationParamsCollection)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParamsCollection);
+        }
+    }
+
+    /// <summary>
     /// These values go to the COM server as the numbers 0, 1 and 2, in this order. Reordering them
-    /// changes which interface GetDataInterface returns.
+    /// changes which interface GetDataInterface returns, and the typed calls in
+    /// WebClientNotificationServiceExtensions would then fail their casts.
     /// </summary>
     [Guid("E63B0148-76AB-46F5-9DFF-546876562AF7")]
     public enum WebClientNotificationServiceDataInterfaces
